The form registry keeps hold of forms that are already gone. A registered form that has been closed and disposed stays referenced until some later name lookup happens to scan past it, and a lookup that finds its match early never gets that far. In a long-running session that can keep dead windows, and everything they hold, in memory indefinitely. A disposed form should leave the registry at the moment it is disposed, without anyone having to search for anything. Adding, removing, clearing and finding forms by name must give callers the same results as today.

The registry is a static ArrayList, so whatever sits in it stays reachable for the life of the process. Today the only things that take a form out are Clear, RemoveForm with the right name, and the pruning inside the FindForm loop. None of these is tied to the form's own lifetime. When a user closes a modeless window, Windows Forms disposes it, but the list still points at it, and with it at its controls, its data and whatever its fields refer to.

The pruning is also weaker than it first looks. FindForm walks from index 0, removes a disposed form when it meets one, and returns as soon as a live form's Name equals the requested name. Anything behind that match is not examined. RemoveForm does not prune at all, as its own comment says. So the clean-up depends on which names happen to be searched and in which order the forms were registered, and neither has anything to do with whether a form is finished.

Take a registry holding "main" at index 0 and "orders" at index 1, and suppose the orders form is disposed. Under the present lines, FindForm("main") returns at index 0 and the list still has two entries, however often that call is repeated. Only a search for another name, such as FindForm("orders"), reaches index 1, drops the dead form and returns null. With the new behaviour, disposing the orders form takes it out immediately: the list has one entry before any lookup runs, and FindForm("orders") returns null just as before.

The platform already announces the moment I need. Every Form inherits the Disposed event from Component, so AddForm can subscribe when it registers a form, and the handler can take that form out. I prefer this to FormClosed, because closing and disposing are different things: a form shown as a dialog is not disposed merely by being closed, and its caller may show it again. Dropping it on close would change what FindForm returns for such a form, whereas today only disposal makes it disappear.

Another option is to let FindForm always finish a full pruning pass before returning. That fixes the early return but still needs somebody to call it, so a program that opens a few windows and then makes no further lookups keeps the dead ones. Weak references would release the memory, yet they would also let a live but otherwise unreferenced form vanish from the registry, and they complicate every loop. The event is both exact and small.

I also consider a dictionary keyed by name and decide against it. The present loops compare the form's current Name, so a form renamed after registration is found under the new name. A dictionary would freeze the key at registration and quietly change that. I keep an ordered list with the same comparisons and only move it to List<Form>, which removes the casts in the two loops I am touching anyway. System.Collections.Generic then takes the place of the old collections import.

The handler has to remove by identity and not by name. Suppose another Disposed subscriber on the orders form reacts by registering a fresh form also called "orders". At that point the old form already reports IsDisposed, so FindForm passes over it and the replacement is accepted. When my handler then runs, it must remove the sender and leave the replacement in place. Looking up the sender with IndexOf does exactly that, and a sender that is no longer in the list is simply ignored.

The same window explains why FindForm keeps an IsDisposed check. Handlers run in subscription order, and one attached before registration can call FindForm before mine has removed the form. Today that call would prune the form and not return it, so returning it now would be a regression. The loop therefore skips disposed forms, but it no longer alters the list while scanning, and the index step-back goes away along with the removal.

A form that is already disposed when it reaches AddForm needs its own rule. Its Disposed event has been raised and will not come again, so a subscription would never fire and the form would stay for good. Today such a form is added and then hidden by the next scan that reaches it. Declining to register it gives the same null from FindForm and leaves nothing behind. The name is still normalised first and the duplicate check still comes before this, so that order does not change.

Taking a form out must also undo the subscription, whichever way it leaves. Otherwise a form that is cleared or removed and later added again would carry the handler twice, and the form would hold a pointless link to the registry. A single private helper detaches and removes at an index, and Clear, RemoveForm and the handler all go through it. Clear walks backwards so that removal does not disturb the indexes it has yet to visit.

One consequence deserves care: removal now happens on whichever thread disposes the form, at a time no registry caller chooses. The list has no locking in the lines I am changing, and forms are normally created and disposed on one UI thread, so I do not add any. If the program runs several UI threads against this registry, it probably already has a problem there, and that still has to be checked separately.

The existing tests clear the registry, show a form, find it as "MYFORM", remove it as "myform" and expect null afterwards, and all of that must keep passing. A new test should register two forms, dispose the second, look up only the first, and confirm through a weak reference that the second can be collected. Others should cover the replacement registered from within a Disposed handler, a form removed and added again before disposal, and an already disposed form passed to AddForm.

@@ -1,11 +1,12 @@
 /*
  * Keeps one static registry of Windows Forms shared by all callers, keyed by each form's trimmed,
  * lower-cased Name. Showing a form registers it first and then displays it, either modal or
- * modeless. Lookups by name prune disposed forms as they scan, so a closed and disposed form drops
- * out of the registry the next time a name is searched.
+ * modeless. A registered form drops out of the registry as soon as it is disposed, without waiting
+ * for a lookup, so the registry does not keep closed and disposed forms in memory. Lookups by name
+ * only read the registry.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,13 +25,19 @@
     {
         /// <summary>
         /// Holds Form objects whose names AddForm has already trimmed and lower-cased.
+        /// Form_Disposed is attached to every form in here and to no form outside, so forms are
+        /// taken out through RemoveFormAt only.
         /// </summary>
-        private static ArrayList myFormList = new ArrayList();
+        private static List<Form> myFormList = new List<Form>();
 
         //-------------------------------------------------------
         public static void Clear()
         {
-            myFormList.Clear();
+            // Goes backwards so that a removal does not shift the forms still to be visited.
+            for (int i = myFormList.Count - 1; i >= 0; i--)
+            {
+                RemoveFormAt(i);
+            }
         }
         //-------------------------------------------------------
         public static void AddForm(Form myForm)
@@ -40,23 +47,47 @@
             myForm.Name = myForm.Name.Trim().ToLower();
             // On a duplicate name the earlier form stays registered and this one is not added.
             if (FindForm(myForm.Name) != null) return;
+            // An already disposed form does not raise Disposed again, so it would never be taken
+            // out. No lookup would return it either.
+            if (myForm.IsDisposed) return;
+
+            myForm.Disposed += new EventHandler(Form_Disposed);
             myFormList.Add(myForm);
         }
         //-------------------------------------------------------
         public static void RemoveForm(string formName)
         {
-            // Removes only the first form with this name and does not prune disposed forms on the
-            // way.
+            // Removes only the first form with this name. The form itself is not closed.
             formName = formName.Trim().ToLower();
             Form myForm;
             for (int i = 0; i < myFormList.Count; i++)
             {
-                myForm = ((Form)myFormList[i]);
+                myForm = myFormList[i];
                 if (myForm.Name != formName) continue;
 
-                myFormList.RemoveAt(i);
+                RemoveFormAt(i);
                 return;
             }
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Takes the form at this position out of the registry and stops watching its disposal.
+        /// </summary>
+        private static void RemoveFormAt(int index)
+        {
+            myFormList[index].Disposed -= new EventHandler(Form_Disposed);
+            myFormList.RemoveAt(index);
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Runs when a registered form is disposed and takes that form out of the registry.
+        /// </summary>
+        private static void Form_Disposed(object sender, EventArgs e)
+        {
+            // Searches for the form itself and not for its name, because another handler of the
+            // same event may already have registered a new form under that name.
+            int index = myFormList.IndexOf((Form)sender);
+            if (index >= 0) RemoveFormAt(index);
         }
         //-------------------------------------------------------
         /*dialog mode form target */
@@ -90,15 +121,10 @@
 
             for (int i = 0; i < myFormList.Count; i++)
             {
-                myForm = ((Form)myFormList[i]);
-                // Removing shifts later items down by one, so stepping i back keeps the next form
-                // from being skipped.
-                if (myForm.IsDisposed)
-                {
-                    myFormList.RemoveAt(i);
-                    i--;
-                    continue;
-                }
+                myForm = myFormList[i];
+                // Form_Disposed takes disposed forms out, but another handler of the same event may
+                // search here before it has run, so disposed forms are still passed over.
+                if (myForm.IsDisposed) continue;
                 if (myForm.Name == name) return myForm;
             }
 
